Tapping the mini or major jackpot label sometimes does nothing, and there is no trace of why. When a click is ignored because a spin is in progress or commands are queued or running, the log should say which panel was refused and which of those conditions blocked it.

Both click handlers open their panel only when the game is idle. That means `spinStates` is not `SpinStatesTypes.Spinning`, `CommandQueue.queue.Count` is at most zero, and `CommandQueue.isRunning` is false. When any of these fails, the `if` is skipped and the handler returns without a word. From the outside a refused click looks the same as a broken button or a miswired `OnMiniJackpotClicked`/`OnMajorJackpotClicked` binding. Nothing tells whether a spin, a non-empty queue or a running command was responsible.

The same three-part check is written out twice, once per handler, with only spacing differences. Adding a log line to each copy would duplicate the message as well. I would rather move the check into one private helper that takes the panel name. It evaluates the three conditions into locals, returns true when idle, and otherwise writes one `Debug.Log` with all three values before returning false. Each handler then calls it with "mini" or "major". The helper is private, so no outside caller sees a new name. The arrow path stays ahead of the check, so closing still works in any state and is never logged.

The condition is the same as today: not spinning, queued count at most zero, not running. One difference is that the original short-circuits and skips reading `CommandQueue.queue.Count` while spinning, whereas the helper reads all three so it can report them. `CommandQueue.queue` is probably always initialised, since the handlers already read it on every idle click, but that still has to be checked. A test should pin down that an idle state still opens the panel with no log, and that each blocking condition alone refuses the click and logs.

For example, a mini click during a spin with an empty queue and nothing running does nothing and prints nothing today. With the helper it still does nothing, but logs "InGameJackpot: ignoring mini jackpot click (spinning=True, queued=0, running=False)". A major click with nothing spinning, an empty queue and no running command opens `majorJackpot` exactly as before, with no log.

@@ -93,7 +93,7 @@
 			
         }
 
-		if(GameController.ControllerInstance.spinStates != SpinStatesTypes.Spinning && CommandQueue.queue.Count <= 0  && ! CommandQueue.isRunning)
+		if(IsIdleForJackpotPanel("mini"))
 		{
         	miniJackpot.SetActive(true);
 		}
@@ -117,9 +117,23 @@
 			
         }
 		
-		if(GameController.ControllerInstance.spinStates != SpinStatesTypes.Spinning && CommandQueue.queue.Count <= 0 && ! CommandQueue.isRunning)
+		if(IsIdleForJackpotPanel("major"))
 		{
         	majorJackpot.SetActive(true);
 		}
     }
+
+	bool IsIdleForJackpotPanel(string panelName)
+	{
+		// Same idle check the click handlers used inline; logs why a click is refused.
+		bool spinning = GameController.ControllerInstance.spinStates == SpinStatesTypes.Spinning;
+		int queued = CommandQueue.queue.Count;
+		bool running = CommandQueue.isRunning;
+		if(!spinning && queued <= 0 && !running)
+		{
+			return true;
+		}
+		Debug.Log("InGameJackpot: ignoring " + panelName + " jackpot click (spinning=" + spinning + ", queued=" + queued + ", running=" + running + ")");
+		return false;
+	}
 }
